The menu scene builds its two rows of cars from one list of paint scripts, then points each row script's body field at a car by a hand-counted index (0, 2, 3 … 12 in the first row, 0 to 3 in the second). The position of a car and the field that names it are kept in two separate places. Inserting or reordering a car quietly points bodies at the wrong car. Tests also reach cars by bare index. Each car should be declared once, together with the field it fills, and be reachable by its paint script.

Right now the constructor makes each row by passing `Cars` a flat list of paint types, with `null` where a bare car stands. It then writes ten assignments like `row1.rebelBody = cars1[12]` and four like `row2.viperBody = cars2[2]`. `Cars` itself only knows about paint types. It names each object after its paint type, or "Car " + i when there is none, places it at x = i * 10, gives it a white "paint" material and adds the paint script disabled. It knows nothing of which row field a car belongs to.

That split is the weakness. The index in `cars1[12]` is only right because someone counted the entries in the long `Cars(0, …)` call, nulls included. Suppose a car is inserted at position 2 of the first row. The Rebel moves to index 13, and `row1.rebelBody = cars1[12]` now points at the bare "Car 12". Nothing complains, because every slot holds a GameObject. The same drift hits every body after the insertion point. A showroom test would then check paint on the wrong object, or the row script would select a car without the script it expects.

Callers have the same problem. The showroom test reads `scene.cars1[12].transform.renderer.material.name` to see the Rebel's chrome. That is a third copy of the same count.

I want each place in a row described once: which paint script the car there carries, and what the row script does with its body. So I describe a row as a list of slots. A slot holds the paint `Type`, or null for a bare car, and an `Action<GameObject>` that stores the body. Two small factories keep the table readable. `Body(typeof(CarColorViper), body => row2.viperBody = body)` is a painted car with a body field. The shared `Empty` is a bare car with neither.

I also thought about working out the body field by reflection from the paint type's name: strip "CarColor" or "ChangeCarMat", lower the first letter, append "Body". That gives `fORD_GTBody`, `ferrari360Body` and `sportscarBody` correctly, but "RogueV6" would give `rogueV6Body` where the field is `rogueBody`. It would also quietly rely on the body members being public fields and not properties. A lambda per car is checked by the compiler against the real member and its type, so any mismatch fails at build time. The file already uses reflection for the SceneSelect textures, but there every `Texture` field is treated alike. Here each car needs its own target, so the lambda fits better.

The builder becomes an instance method, `Row`, rather than a static `Cars`. Alongside building the cars, it also records every painted car in a dictionary keyed by paint type. From that I can offer `Car<T>()` with `T : CarColor`, returning the car that carries that script in either row. `scene.Car<ChangeCarMatRebel>()` gives the same object as `cars1[12]` does today, and `scene.Car<CarColorViper>()` the same as `cars2[2]`. The dictionary needs `System.Collections.Generic`, so that import comes in too. The dictionary is a field initialiser, so it exists before the constructor body runs and before the first `Row` call.

The public fields stay as they are. `cars1` and `cars2` keep the same length and order: thirteen and eight cars, with bare cars in the same positions. The object names, positions, materials, disabled paint scripts and ChangeCarMat material lists also stay the same. So `cars1[12]` in existing tests still finds the Rebel, and the example's loop over `cars1.Concat(cars2)` prints the same cars. `row1.LookObjects` and `row2.LookObjects` are still built from the arrays right after each row. The row scripts, menus and skins are wired exactly as before.

One detail of ordering: today the body fields are set only after the whole row is built, and the paint script is added before that. In `Row` I keep the same per-car order. The renderer and material come first, then the paint script and its materials, and only then does the slot's `assign` run. So a row field never points at a car that still lacks its script. The body fields are now set before `LookObjects` rather than after. These are plain assignments made before any frame runs, so that should make no difference. It is probably worth confirming that the row scripts do no work when those members are set.

For edge cases, `Empty` has a null `assign`, so the call is a null-conditional invoke and a bare car simply gets no field. A slot with a paint type but no body field could be made with `Body(type, null)` and behaves the same way. If the same paint type is declared twice in either row, `Dictionary.Add` throws an `ArgumentException` while the scene is being built. That is what I want, since `Car<T>()` would otherwise be ambiguous. No paint type repeats in the current rows, so building the scene behaves as before. Asking `Car<T>()` for a paint script that is not in the scene throws `KeyNotFoundException` rather than returning null. A test that names a missing car then fails at the lookup and not later on a null.

I keep the comment on the builder, since it still describes what the builder does. I add comments to the slot type, its two factories and the lookup, in the file's usual one-line style above each member. The class comment at the top still holds: two rows of cars with their paint scripts.

A test should check that `Car<ChangeCarMatRebel>()` is the same object as `cars1[12]` and `Car<CarColorRogueV6>()` the same as `cars2[0]`. It should check that `row1.rebelBody` and `row2.diaboBody`-style fields, for example `row2.diabloBody`, are the same object as the car found through `Car<CarColorDiablo>()`. It should also check that the bare cars keep their "Car 1", "Car 6" and "Car 11" names in the first row and "Car 4" to "Car 7" in the second. Checking that `Car<T>()` throws for a paint type the scene lacks pins down the missing-car case. Existing showroom assertions that use `cars1[12]` should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public GridMove walker;
 	public GameObject[] cars1;
 	public GameObject[] cars2;
+	// Every car that carries a paint script, by the type of that script.
+	readonly Dictionary<Type, GameObject> carsByPaint = new Dictionary<Type, GameObject>();
 
 	public MenuScene()
 	{
@@ -55,44 +58,72 @@
 		sceneSelect.cws_Badge_Logo = badge;
 		sceneSelect.progressText = progressText;
 
-		cars1 = Cars(0, typeof(CarColorFORD_GT), null, typeof(CarColorFerrari360), typeof(CarColorMustang), typeof(CarColorGallardo), typeof(CarColorCarrera), null,
-			typeof(CarColorCountach), typeof(CarColorAston), typeof(CarColorLogan), typeof(CarColorShelby), null, typeof(ChangeCarMatRebel));
+		cars1 = Row(0,
+			Body(typeof(CarColorFORD_GT), body => row1.fORD_GTBody = body),
+			Empty,
+			Body(typeof(CarColorFerrari360), body => row1.ferrari360Body = body),
+			Body(typeof(CarColorMustang), body => row1.mustangBody = body),
+			Body(typeof(CarColorGallardo), body => row1.gallardoBody = body),
+			Body(typeof(CarColorCarrera), body => row1.carreraBody = body),
+			Empty,
+			Body(typeof(CarColorCountach), body => row1.countachBody = body),
+			Body(typeof(CarColorAston), body => row1.astonBody = body),
+			Body(typeof(CarColorLogan), body => row1.loganBody = body),
+			Body(typeof(CarColorShelby), body => row1.shelbyBody = body),
+			Empty,
+			Body(typeof(ChangeCarMatRebel), body => row1.rebelBody = body));
 		row1.LookObjects = Array.ConvertAll(cars1, car => car.transform);
-		row1.fORD_GTBody = cars1[0];
-		row1.ferrari360Body = cars1[2];
-		row1.mustangBody = cars1[3];
-		row1.gallardoBody = cars1[4];
-		row1.carreraBody = cars1[5];
-		row1.countachBody = cars1[7];
-		row1.astonBody = cars1[8];
-		row1.loganBody = cars1[9];
-		row1.shelbyBody = cars1[10];
-		row1.rebelBody = cars1[12];
-		cars2 = Cars(10, typeof(CarColorRogueV6), typeof(ChangeCarMatSportscar), typeof(CarColorViper), typeof(CarColorDiablo), null, null, null, null);
+		cars2 = Row(10,
+			Body(typeof(CarColorRogueV6), body => row2.rogueBody = body),
+			Body(typeof(ChangeCarMatSportscar), body => row2.sportscarBody = body),
+			Body(typeof(CarColorViper), body => row2.viperBody = body),
+			Body(typeof(CarColorDiablo), body => row2.diabloBody = body),
+			Empty, Empty, Empty, Empty);
 		row2.LookObjects = Array.ConvertAll(cars2, car => car.transform);
-		row2.rogueBody = cars2[0];
-		row2.sportscarBody = cars2[1];
-		row2.viperBody = cars2[2];
-		row2.diabloBody = cars2[3];
 
 		walker = Add<GridMove>(new GameObject("Walker"));
 	}
 
+	// One place in a row: the paint script of the car standing there, if it has one, and what to do with its body.
+	class Slot
+	{
+		public readonly Type paint;
+		public readonly Action<GameObject> assign;
+		public Slot(Type paint, Action<GameObject> assign) { this.paint = paint; this.assign = assign; }
+	}
+
+	// A place holding a bare car: no paint script, and no field of the row's script points at it.
+	static readonly Slot Empty = new Slot(null, null);
+
+	// A place holding a car with that paint script, whose body the row's script keeps in a field.
+	static Slot Body(Type paint, Action<GameObject> assign) => new Slot(paint, assign);
+
 	// A row of cars along x, each a body with its own paint and, where it has one, its paint script (disabled).
-	static GameObject[] Cars(float z, params Type[] paints)
+	GameObject[] Row(float z, params Slot[] slots)
 	{
-		GameObject[] cars = new GameObject[paints.Length];
+		GameObject[] cars = new GameObject[slots.Length];
 		for (int i = 0; i < cars.Length; i++)
 		{
-			cars[i] = new GameObject(paints[i] == null ? "Car " + i : paints[i].Name);
+			Type paintType = slots[i].paint;
+			cars[i] = new GameObject(paintType == null ? "Car " + i : paintType.Name);
 			cars[i].transform.position = new Vector3(i * 10, 0, z);
 			((Renderer)cars[i].AddComponent(typeof(Renderer))).material = new Material { name = "paint", color = Color.white };
-			if (paints[i] == null) continue;
-			CarColor paint = (CarColor)cars[i].AddComponent(paints[i]);
-			paint.enabled = false;
-			if (paint is ChangeCarMat changeCarMat) changeCarMat.materials = new Material[] { new Material { name = "GLOSS" }, new Material { name = "MATTE" }, new Material { name = "CHROME" } };
+			if (paintType != null)
+			{
+				CarColor paint = (CarColor)cars[i].AddComponent(paintType);
+				paint.enabled = false;
+				if (paint is ChangeCarMat changeCarMat) changeCarMat.materials = new Material[] { new Material { name = "GLOSS" }, new Material { name = "MATTE" }, new Material { name = "CHROME" } };
+				carsByPaint.Add(paintType, cars[i]);
+			}
+			slots[i].assign?.Invoke(cars[i]);
 		}
 		return cars;
+	}
+
+	// The car that carries that paint script, in either row.
+	public GameObject Car<T>() where T : CarColor
+	{
+		return carsByPaint[typeof(T)];
 	}
 
 	static T Add<T>(GameObject gameObject, bool enabled = true) where T : Behaviour
